The example copies the store and then prints the status and messages that the copy engine reports, and nothing more. Nobody can tell from the output whether the target actually holds the mapping set, its FREQ component mapping and the two transcoding rules. Even a copy that silently loses them still ends with exit code 0. The example should read the copied store back and compare it with the source by content, since entity ids differ between stores. It should print what is missing or unexpected and end with a non-zero exit code when the two disagree.

Right now `Main` builds a chain of entities in the `ms_example` store: a connection, a dataset with columns F and P, a mapping set under the dataflow URN, a component mapping for FREQ onto column F, a transcoding, and two rules (A to Y, M to MO). It streams the mapping sets and the set's component mappings, then creates `ms_example_copy` and runs `CopyEngine.Copy(Target)`. After that it only prints `copy.Status`, the messages and the exception texts. The `finally` block drops both databases, so whatever the target held is gone before anyone could look at it.

So the whole point of the second half of the example, showing that a store can be copied, rests on trusting the engine's own summary. A status plus messages says nothing about whether the mapping set still points at the dataflow, or whether the component mapping still refers to column F, or whether both rules came across. The process also exits with 0 whenever no exception escapes. A script that runs the example has nothing to fail on.

The retriever is already built on the same `DatabaseManager` and the nested `ConfigurationStore`. That store maps any store id to a database of the same name on `Server`. So the same `retriever` can read `Target` exactly as it reads `Sid`, and no new connection setup is needed. That is the natural place to do the check: read both stores through the same retriever, within the `try`, before the `finally` drops them.

The catch is identity. The copy engine writes new rows into another database, so the `EntityId` values in the target are probably assigned afresh. Comparing entities by id, or comparing the streamed output of the two stores, would report differences that don't matter. What should survive a copy is content. That means the mapping set's `Name` and its `ParentId` (the dataflow URN), the component's `ObjectId` and the names of the columns it maps, and each rule's DSD code and local codes. I describe each store as a flat list of lines built from exactly those values. Each child line is prefixed by its parent's line, so a rule that lands under the wrong mapping shows up as a difference rather than matching by accident.

I considered reusing `EntityStreamingWriter` to write both stores to memory and compare the bytes. That would drag the ids along, and it depends on the writer's output order. I also considered checking only that the counts of mapping sets and component mappings match. That would miss a rule whose local code changed. A line-per-entity description sorted with `StringComparer.Ordinal` avoids both problems. The order in which the retriever returns rows no longer matters, and a mismatch can be printed as readable lines.

The walk goes down the same chain that `Main` builds. It reads `MappingSetEntity` with `EntityQuery.Empty` and `Detail.Full`, the same call the streaming block already makes. Then it reads `ComponentMappingEntity` per set through `QueryForThisParentId()`, as `Main` does for the new set. The same extension is probably defined for entities in general, so I also use it on the retrieved component mappings and transcodings to reach `TranscodingEntity` and then `TranscodingRuleEntity`. That assumption still has to be checked against the extension's declaration. Column names come from `GetColumns()`, which `Main` already uses on a component mapping. I expect `Detail.Full` to fill the columns on retrieved entities, but that is also an assumption. If they come back empty, both stores would show an empty column list and the check would be weaker there, not wrong.

For the verdict I use `SequenceEqual` on the two sorted lists rather than only `Except`. `Except` has set semantics and would hide a duplicated rule in the target. With `SequenceEqual` a duplicate still flips the verdict, and the expected and found counts in the header line show why. `Except` in both directions is still the clearest way to list what is missing from the target and what is unexpected in it, so the report uses it for the detail lines.

The check goes into a `Verify` method that prints and returns whether the stores are identical. `Main` then sets `Environment.ExitCode = 1` when it returns false. I prefer that over changing `Main` to return `int`, because the `finally` cleanup keeps running unchanged and the existing output stays exactly as it is. The copy summary with its leading newline, its messages and its exception texts still prints first. The verification lines follow it, and the "Dropped" line is still last. Exceptions from any step still escape `Main` as before and already give a non-zero exit. The new code only adds a failing outcome for a copy that completes but differs.

Take the example data as it stands. The source describes to four lines. The first is `prices -> urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow=EX:DF_EX(1.0)`. The second is that line followed by ` / FREQ <- F`. The third and fourth are the mapping line followed by ` / A = Y` and by ` / M = MO`. If the copy carries everything, the target gives the same four lines. The output then reads "Verify ms_example_copy against ms_example: 4 expected, 4 found, identical", and the exit code stays 0, just as today. If instead the copy lost the transcoding, the target gives two lines. The output says "4 expected, 2 found, different", lists both rule lines under "missing:", and the process exits with 1, where today it would exit 0 and show only the engine's status.

A few edge cases matter. A retrieved component mapping whose `Component` is null should not crash the verification, so I read its `ObjectId` with `?.` and let the line show an empty id, which will then differ from the source. Local codes and columns are joined after an ordinal sort, so a store that returns them in another order still matches. The `ParentId` of a mapping set is a URN rather than an id, so it is expected to be identical in both stores and belongs in the key. I also leave the "CREATE DATABASE fails if a database of that name is left over" comment alone, because nothing about store creation changes.

The header comment at the top describes the run step by step and ends with the copy. It has to mention that both stores are read back and compared, and that a difference sets the exit code, or it would describe a shorter program than the one that runs. The comment above the copy summary stays true, because the summary still comes first with its leading newline.

A test of this example should pin down three things. First, an intact copy yields the four lines above and exit code 0. Second, a target with a rule removed or with a changed local code lists exactly that line under "missing:" (and the changed one under "unexpected:") and exits with 1. Third, reordering the rows the retriever returns does not change the verdict. It would also be worth confirming once against a real server that `GetColumns()` on a retrieved mapping returns column F. The mapping line then reads `FREQ <- F` rather than `FREQ <- ` in both stores.

@@ -3,8 +3,10 @@
  * creates a store database and loads bundled and file-based SDMX structures into it. It then adds
  * a chain of mapping entities, each taking the EntityId of the one before as its ParentId. It
  * streams the mapping sets and the new set's component mappings to standard output, creates a
- * second store and copies the first into it. Server is shared by CreateStore and the nested
- * ConfigurationStore, so every store is a database of its own name on the same server.
+ * second store and copies the first into it. It then reads both stores back, compares their
+ * mapping sets, component mappings and transcoding rules by content, and sets exit code 1 when the
+ * copy differs. Server is shared by CreateStore and the nested ConfigurationStore, so every store
+ * is a database of its own name on the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,13 @@
                 // The leading newline separates this summary from the streamed entities; messages
                 // are listed before exception texts.
                 Console.WriteLine($"\nCopy to {Target}: {copy.Status}\n{string.Join("\n", copy.Messages.Concat(copy.Exceptions.Select(e => e.Message)))}");
+
+                // The status above is only what the engine reports; the copied content itself is
+                // compared here, and only an identical copy leaves the exit code at 0.
+                if (!Verify(retriever, Sid, Target))
+                {
+                    Environment.ExitCode = 1;
+                }
             }
             finally
             {
@@ -104,6 +113,31 @@
         }
 
         /// <summary>
+        /// Reads the source and the copied store back and prints how they differ. Entity ids are
+        /// assigned per store, so both are compared through the names, URNs and codes they hold.
+        /// </summary>
+        private static bool Verify(EntityRetrieverManager retriever, string sourceId, string targetId)
+        {
+            var expected = Describe(retriever, sourceId);
+            var actual = Describe(retriever, targetId);
+
+            // SequenceEqual on sorted lines also catches duplicates that Except would fold away.
+            var same = expected.SequenceEqual(actual);
+            Console.WriteLine($"Verify {targetId} against {sourceId}: {expected.Count} expected, {actual.Count} found, {(same ? "identical" : "different")}");
+            foreach (var line in expected.Except(actual))
+            {
+                Console.WriteLine($"  missing: {line}");
+            }
+
+            foreach (var line in actual.Except(expected))
+            {
+                Console.WriteLine($"  unexpected: {line}");
+            }
+
+            return same;
+        }
+
+        /// <summary>
         /// Creates an empty database on Server, then runs the mysql schema script through a
         /// connection string that selects that database.
         /// </summary>
@@ -130,6 +164,38 @@
         }
 
         /// <summary>
+        /// Lists the mapping sets of a store with their component mappings and transcoding rules,
+        /// one line each. Every child line starts with its parent's line, so an entity under the
+        /// wrong parent differs; the list is sorted so retrieval order does not matter.
+        /// </summary>
+        private static List<string> Describe(EntityRetrieverManager retriever, string storeId)
+        {
+            var lines = new List<string>();
+            foreach (var set in retriever.GetEntities<MappingSetEntity>(storeId, EntityQuery.Empty, Detail.Full))
+            {
+                var setLine = $"{set.Name} -> {set.ParentId}";
+                lines.Add(setLine);
+                foreach (var mapping in retriever.GetEntities<ComponentMappingEntity>(storeId, set.QueryForThisParentId(), Detail.Full))
+                {
+                    var columnNames = mapping.GetColumns().Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal);
+                    var mappingLine = $"{setLine} / {mapping.Component?.ObjectId} <- {string.Join(",", columnNames)}";
+                    lines.Add(mappingLine);
+                    foreach (var transcoding in retriever.GetEntities<TranscodingEntity>(storeId, mapping.QueryForThisParentId(), Detail.Full))
+                    {
+                        foreach (var rule in retriever.GetEntities<TranscodingRuleEntity>(storeId, transcoding.QueryForThisParentId(), Detail.Full))
+                        {
+                            var localCodes = rule.LocalCodes.Select(l => l.ObjectId).OrderBy(c => c, StringComparer.Ordinal);
+                            lines.Add($"{mappingLine} / {rule.DsdCodeEntity?.ObjectId} = {string.Join(",", localCodes)}");
+                        }
+                    }
+                }
+            }
+
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        /// <summary>
         /// Maps each store id to Server's connection string with Database set to that id, so the
         /// store id and the database name coincide.
         /// </summary>
